The tests that cover building the database through UnitOfWork with its second argument set to true only look at one case: a database that is missing and then appears. Nothing checks what happens when UnitOfWork is built that way against a store that already exists. Yet that is the everyday path for an application that starts more than once. The mode is meant to create things only "if none exist", so a second construction must keep the database and the rows already in it. The three creation tests also repeat the same drop-and-compare steps word for word. I want both gaps covered.

Today each of the three creation tests reads a connection string name from the membership, role or profile settings and stores it in ConnectionStringName. Each then calls DatabaseHelper.DropDatabase, records DatabaseExist, constructs a UnitOfWork with true, records DatabaseExist again, and asserts false before and true after. The last test drops DomainRoleDomainUsers and ProfileItems from an existing database and constructs again. It then shows that the role and profile providers can write rows into those tables.

What none of them pins down is the case where everything is already in place. All three creation tests start from a dropped database. The table test starts from a database that is missing two tables. A UnitOfWork that rebuilt the store on every construction would pass all four, because CleanDatabase empties the data straight after the second construction anyway. The test names say "IfNoneExist", so the intended contract is plainly that an existing store survives. That contract is worth checking, because an application probably builds a UnitOfWork this way on every start.

I want to sharpen this in two places. First, the shared drop-and-compare sequence moves into one private helper that takes the connection string name, so the three tests stop repeating it. The helper also constructs a UnitOfWork a second time and asserts that DatabaseExist is still true. That gives every settings source an idempotence check at no extra cost. Second, a new test fills the store with rows and constructs UnitOfWork again. It then asserts that those rows are still there.

The helper takes a string rather than the settings object. The three ReadXConfig methods come from TestBase, and I would rather not depend on the type they return. The tests still assign ConnectionStringName themselves, since TestBase probably uses that value elsewhere. The comment about DatabaseHelper always opening "ApplicationServices" and the comment about the discarded instance move into the helper along with the code they describe, so they stay true.

For the new test I reuse the steps the table test already proves work. It builds the store, calls CleanDatabase, creates ten users and the test roles, initialises a PortalRoleProvider from the role manager settings, and adds users[0] to every role in TestRoles. It also creates profiles for that one user. The existing test shows these steps yield TestRoles.Count rows in DomainRoleDomainUsers and 4 rows in ProfileItems. The new test then constructs UnitOfWork with true once more and asserts DatabaseExist, the same TestRoles.Count and the same 4. No CleanDatabase call runs between the second construction and the counts, so any wiping would show up as a lower number.

Here is an example. Suppose TestRoles holds three roles. Under the present tests, a UnitOfWork that drops and recreates every table on each construction still passes: the creation tests see false then true, and the table test counts 3, then 2, then 4 after its own CleanDatabase. Under the new test the same faulty UnitOfWork leaves 0 rows in DomainRoleDomainUsers after the second construction, and the assertion expecting 3 fails. A correct UnitOfWork leaves 3 and 4 in place and passes. For the creation tests, a correct implementation gives false, true and then true again from the extra check in the helper.

No existing check is dropped or loosened. The creation tests still assert IsFalse before and IsTrue after, exactly as today, and only gain the extra assertion. The table test is left alone. The header comment at the top of the class describes the tests in order and calls the table test the last one. I update it to describe the second construction inside the creation tests and the new test that now follows.

One edge case: the new test depends on the profile helper producing exactly four ProfileItems rows for a single user. That is already relied on by the existing test, so I am not adding a new assumption. The new test also leaves data behind, as the table test already does. The other tests either drop the database or call CleanDatabase first, so ordering between tests should not matter.

@@ -1,9 +1,10 @@
 /*
  * Checks that constructing UnitOfWork with a second argument of true builds the database store.
  * Three tests read the connection string name from the membership, role or profile settings. Each
- * then drops the database, constructs a UnitOfWork and compares DatabaseExist before and after.
- * The last test drops two tables and checks that the providers can still write rows to them after
- * a second construction.
+ * then drops the database, constructs a UnitOfWork and compares DatabaseExist before and after,
+ * and checks that a second construction keeps the database. The fourth test drops two tables and
+ * checks that the providers can still write rows to them after a second construction. The last
+ * test fills those tables and checks that a further construction leaves the rows in place.
  */
 using System.Collections.Specialized;
 using System.Linq;
@@ -22,15 +23,7 @@
             var config = ReadMembershipConfig();
             NameValueCollection connectionStringCollection = config.Parameters;
             ConnectionStringName = connectionStringCollection["connectionStringName"];
-            // DatabaseHelper always opens "ApplicationServices", so these before and after checks
-            // prove creation only when the configured name reaches that same database.
-            DatabaseHelper.DropDatabase();
-            var before = DatabaseHelper.DatabaseExist;
-            // The instance is not kept; only the side effect of construction matters.
-            new UnitOfWork(ConnectionStringName, true);
-            var after = DatabaseHelper.DatabaseExist;
-            Assert.IsFalse(before);
-            Assert.IsTrue(after);
+            AssertDatabaseIsCreatedFrom(ConnectionStringName);
         }
 
         [TestMethod]
@@ -39,12 +32,7 @@
             var config = ReadRoleManagerConfig();
             NameValueCollection connectionStringCollection = config.Parameters;
             ConnectionStringName = connectionStringCollection["connectionStringName"];
-            DatabaseHelper.DropDatabase();
-            var before = DatabaseHelper.DatabaseExist;
-            new UnitOfWork(ConnectionStringName, true);
-            var after = DatabaseHelper.DatabaseExist;
-            Assert.IsFalse(before);
-            Assert.IsTrue(after);
+            AssertDatabaseIsCreatedFrom(ConnectionStringName);
         }
 
         [TestMethod]
@@ -53,12 +41,7 @@
             var config = ReadProfileConfig();
             NameValueCollection connectionStringCollection = config.Parameters;
             ConnectionStringName = connectionStringCollection["connectionStringName"];
-            DatabaseHelper.DropDatabase();
-            var before = DatabaseHelper.DatabaseExist;
-            new UnitOfWork(ConnectionStringName, true);
-            var after = DatabaseHelper.DatabaseExist;
-            Assert.IsFalse(before);
-            Assert.IsTrue(after);
+            AssertDatabaseIsCreatedFrom(ConnectionStringName);
         }
 
         [TestMethod]
@@ -87,5 +70,42 @@
             // Profiles for that single user are expected to add four ProfileItems rows.
             Assert.AreEqual(4, DatabaseHelper.CountTableRows("ProfileItems"));
         }
+
+        [TestMethod]
+        public void BuildingUnitOfWorkAgainKeepsRowsAlreadyInTheDatabase()
+        {
+            ConnectionStringName = ReadMembershipConfig().Parameters["connectionStringName"];
+            new UnitOfWork(ConnectionStringName, true);
+            CleanDatabase();
+
+            var users = CreateTenTestUsers();
+            CreateTestRoles();
+            var roleProvider = new PortalRoleProvider();
+            var settings = ReadRoleManagerConfig();
+            roleProvider.Initialize(settings.Name, settings.Parameters);
+            roleProvider.AddUsersToRoles(new[] { users[0].UserName }, TestRoles.ToArray());
+            CreateAuthenticatedProfilesForUsers(users.Take(1).ToList());
+            // A store that already has every table must come through another construction untouched.
+            new UnitOfWork(ConnectionStringName, true);
+            Assert.IsTrue(DatabaseHelper.DatabaseExist);
+            Assert.AreEqual(TestRoles.Count, DatabaseHelper.CountTableRows("DomainRoleDomainUsers"));
+            Assert.AreEqual(4, DatabaseHelper.CountTableRows("ProfileItems"));
+        }
+
+        private void AssertDatabaseIsCreatedFrom(string connectionStringName)
+        {
+            // DatabaseHelper always opens "ApplicationServices", so these before and after checks
+            // prove creation only when the configured name reaches that same database.
+            DatabaseHelper.DropDatabase();
+            var before = DatabaseHelper.DatabaseExist;
+            // The instance is not kept; only the side effect of construction matters.
+            new UnitOfWork(connectionStringName, true);
+            var after = DatabaseHelper.DatabaseExist;
+            Assert.IsFalse(before);
+            Assert.IsTrue(after);
+            // Building again against the database that now exists must not remove it.
+            new UnitOfWork(connectionStringName, true);
+            Assert.IsTrue(DatabaseHelper.DatabaseExist);
+        }
     }
 }
